When the update service's socket server is told to stop, ServeAsync returns at once, even if requests are still being handled. The caller then believes the server is finished while handlers are running, and each of them later fails when it gives back its slot. Stopping should be orderly. The server takes no new clients, lets the requests in progress end, and returns afterwards. One stuck client must not hold up the shutdown indefinitely, so the wait needs a limit, after which leftover connections are closed and noted in the update log. The caller should still see the same cancellation or error as today.

Today each accepted connection gets a Task.Run whose task goes into a discard, so nothing in ServeAsync knows which handlers exist. When the accept loop ends, the finally block deletes the socket file and the method leaves. Nothing there waits for work that is still under way, so a completed ServeAsync does not mean that the service is quiet.

There is a second effect of the same cause. The semaphore is declared with using, so it is disposed as ServeAsync exits, yet every handler calls slots.Release() when it ends. For a handler that outlives the method, that call throws ObjectDisposedException inside a task that nobody observes. The finally that is meant to give the slot back is then the very thing that fails.

Take a stop that is cancelled while one handler needs two more seconds to wind down. Under the present lines ServeAsync ends at roughly zero seconds, and two seconds later Release throws on the disposed semaphore. If the caller ends the process when ServeAsync completes, which is probably what a service does, the handler is cut off before it finishes. Under the new lines ServeAsync ends after about two seconds, once the handler is done, and Release works normally.

To wait for handlers I need to know them, so the loop keeps a list that pairs each connection with its handler task. Entries whose task has completed are dropped before the next handler starts, which keeps the list short over a long run. Only the loop and the code that runs after it touch the list, never the handlers themselves, so no lock is needed. I considered draining by taking all the AtOnce slots back from the semaphore, which needs no list at all. That would tell me when the handlers are finished, but not which connections remain when they are not, and I need those in order to close them.

The wait has to be bounded. HandleAsync takes the stop token, so a well-behaved handler should probably end soon after cancellation, but a handler blocked in a call that ignores the token would hold up the shutdown for as long as it likes. I use five seconds in DrainLimit. After that, each connection whose handler is still running is closed, which makes a pending read or write on it fail. CloseLimit then gives the handlers one more second to unwind. A handler that never ends therefore costs about six seconds in total, where today ServeAsync returns immediately and leaves it behind.

Closing a connection cannot interrupt a handler that is busy with something else, such as work on disk. Such a handler can still outlive ServeAsync after both limits, and so the semaphore must not be disposed under it. I drop the using from slots for that reason. SemaphoreSlim only holds something that needs disposal once its AvailableWaitHandle is used, and this code has no need of that, so leaving it to the garbage collector is fine. A late Release then succeeds quietly.

The order of the steps when stopping matters. The socket file is deleted first, as now, and then the listener is closed explicitly, before any waiting starts. If the listener stayed open until the method returned, clients already queued in the backlog would sit there for the length of the drain without ever being accepted. The using on the listener disposes it a second time on the way out, which does nothing for a Socket. It still covers a failure before the try block is reached.

The exception that the caller sees must not change. The drain runs in the finally block, so anything it threw would replace the OperationCanceledException or the accept error that ended the loop. Awaiting Task.WhenAll directly would rethrow a handler's failure at exactly that point. I await Task.WhenAny over that combined task and a delay instead, which reports only which of the two completed first. A handler's own exception remains unobserved, as it is with the discarded task today.

An accept error takes the same path as a cancellation. In that case the stop token has not been cancelled, so the handlers are not asked to end and may use the whole five seconds for their normal work. The error therefore reaches the caller later than it does now, by up to the two limits, and connections still open after five seconds are closed. I accept that, because a server that has stopped accepting should not leave work behind it on this path either.

Two smaller cases need no special handling. A connection accepted just as stop is cancelled, while the loop waits for a slot, is disposed before the cancellation propagates, and it never enters the list. With no handlers running, Task.WhenAll over an empty list is already complete, so the drain returns at once and an idle server stops as quickly as before.

A test can use the clientPid parameter to hold a handler inside the lookup. It should cancel stop, check that ServeAsync has not completed, then release the lookup and check that ServeAsync ends with OperationCanceledException. A second test should never release the lookup until ServeAsync has returned, and should check that it does so within the two limits plus some margin. A third should let clientPid throw an exception that HandleAsync does not catch, and confirm that the cancellation still reaches the caller rather than that exception.

@@ -3,7 +3,9 @@
  * DaemonRequestHandler with the peer's pid and user id, both read from the connection before any
  * request is handled. ServeAsync owns the listener and a semaphore that caps concurrent handlers
  * at three. Each handler runs on the thread pool and frees its slot when it ends. The socket file
- * is deleted before binding and again when ServeAsync exits.
+ * is deleted before binding and again when ServeAsync stops accepting. ServeAsync then waits a
+ * limited time for the handlers still running and closes the connections of those that remain
+ * before it returns.
  */
 using System.ComponentModel;
 using System.Net.Sockets;
@@ -19,6 +21,17 @@
 {
     const int AtOnce = 3;
 
+    // How long the handlers still running may take to end once the server stops accepting.
+    static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
+
+    // How long they get after that, once their connections have been closed.
+    static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Accepts connections until <paramref name="stop"/> is cancelled or accepting fails, and
+    /// ends with that exception. Before it ends, the requests in progress get a limited time to
+    /// finish, so the task can complete a few seconds after the cancellation.
+    /// </summary>
     public static async Task ServeAsync(DaemonInstallation installation, string path, CancellationToken stop,
         Func<Socket, int>? clientPid = null, Func<Socket, int>? userOf = null)
     {
@@ -34,7 +47,11 @@
                 | UnixFileMode.GroupWrite | UnixFileMode.GroupRead
                 | UnixFileMode.UserWrite | UnixFileMode.UserRead);
         listener.Listen(8);
-        using var slots = new SemaphoreSlim(AtOnce);
+        // Not disposed: a handler that outlasts the drain still releases its slot afterwards, and
+        // without AvailableWaitHandle a SemaphoreSlim holds nothing that needs disposing.
+        var slots = new SemaphoreSlim(AtOnce);
+        // Used only by the accept loop and by the drain after it, so it needs no lock.
+        var running = new List<(Socket Connection, Task Handler)>();
         try
         {
             while (!stop.IsCancellationRequested)
@@ -53,7 +70,10 @@
                     connection.Dispose();
                     throw;
                 }
-                _ = Task.Run(async () =>
+                // Finished handlers are dropped here, so the list stays short however long the
+                // server runs.
+                running.RemoveAll(entry => entry.Handler.IsCompleted);
+                var handler = Task.Run(async () =>
                 {
                     try
                     {
@@ -66,13 +86,40 @@
                         slots.Release();
                     }
                 }, CancellationToken.None);
+                running.Add((connection, handler));
             }
         }
         finally
         {
             try { File.Delete(path); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            // Closed before the drain, so clients queued in the backlog are turned away now
+            // instead of waiting for a server that will not accept them.
+            listener.Dispose();
+            await DrainAsync(running).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Waits for the handlers still running, and closes the connections of those that take
+    /// longer than <see cref="DrainLimit"/>.
+    /// </summary>
+    static async Task DrainAsync(List<(Socket Connection, Task Handler)> running)
+    {
+        var all = Task.WhenAll(running.Select(entry => entry.Handler));
+        // WhenAny does not rethrow a handler's failure, which would otherwise replace the
+        // exception that ended the accept loop.
+        if (await Task.WhenAny(all, Task.Delay(DrainLimit)).ConfigureAwait(false) == all) return;
+        foreach (var (connection, handler) in running)
+        {
+            if (handler.IsCompleted) continue;
+            UpdateLog.Write("serviço: pedido por terminar ao parar — ligação fechada");
+            // Makes any read or write the handler is waiting on fail.
+            connection.Dispose();
+        }
+        // A handler busy with something other than its connection may not end even now, so this
+        // wait is limited too.
+        await Task.WhenAny(all, Task.Delay(CloseLimit)).ConfigureAwait(false);
     }
 
     static async Task HandleAsync(Socket connection, DaemonInstallation installation, Func<Socket, int> clientPid,
